Several tests in PlayTests chain independent scenarios in one method: water on Normal, water on Hard and the crushing stone; the eclipse timeout on both difficulties; the quick win's score and Next Level; the tutorial's first hint and leaving by Escape; two flame colour rules. When an early check fails, everything after it goes unchecked and the test's name doesn't say which rule broke. Each of these should report under its own name, with every present check kept, and the drowning, crushing, hippo and Escape cases should also show that the outcome was not already there beforehand.

The weakness here is how these tests are cut, not what they check. Take the water test: it loads WaterLevel on Normal, then WaterLevel on Hard, then CrushLevel, all in one Fact and all through the same `level` variable. An xunit assertion throws, so the first one that fails ends the method. The three levels share nothing except that variable, yet the outcome of the first decides whether the other two are looked at.

A concrete input shows it. Suppose the hippo starts taking half of the points instead of a quarter. The test sets 1000 points, plays two seconds and expects 750; it would find 500 and stop there. Neither the Hard drowning nor the crushing stone is tried, and the one red line carries a name that speaks of all three. With the scenarios apart, the same fault fails only the Normal water test, while the Hard test still plays its three seconds and the crush test its two, and each gives its own answer.

The eclipse test has the same shape. It plays PlayLevel on Normal for 30 seconds and then 10.1 more, and only then loads the level on Hard and plays 20.1. If the Normal level were already lost at 30 seconds, the Hard timeout would never be reached. Those are two rules, and I want two names for them. The numbers stay exactly as they are, because I have no ground in these lines for a tighter bound on Hard.

The flame test ends with a separate PlayLevel load that checks something else entirely: a level switching the flame by itself. Its comment says the switch goes to a colour still standing, but the code only checks that the flame is red. Once it has its own method I can check the rest of that sentence too, by asking `Blocks` for at least one red block. If the level switched to red with only blue blocks left, the present lines would pass and the new ones would fail.

The quick win is a little different, because Next Level can only be pressed after a win. The second half does depend on the first, so a plain cut isn't enough. I put the winning itself into a small helper, `WinQuickly`, which loads OneColourLevel on Hard, sets map location 0 and level 1, plays two seconds and asserts the win. One test then checks the 20000 level points, and the other presses A and checks where the player ends up.

In the Next Level test I check the game state and the map location before the player's total. If a bonus changed and the win gave, say, 15000, the score test would fail and so would the total, since 20000 is expected in both. The move to location 1 would by then have been checked, though, so the failure would point at the points and not at the navigation. Reading the expected total from the score manager would decouple the two, but it would turn a fixed figure into a relative one, and I don't want to weaken that check.

The tutorial hint test joins turning Bennu, which ends the first hint, with Escape, which leaves for the main menu. The turning part depends on the wall clock: it sleeps 150 ms and expects the hint to be fading in. On a slow machine that is the likeliest part to be off, and today it would take the Escape check down with it. Escape deserves to stand on its own.

Both tutorial tests, and the one that burns the playground's blocks, begin with the same opening: play 0.1, press Start to skip the cut scene, play 0.2. Splitting would add a third copy, so I move it into `NewPlayground`. The helper keeps the assertion that the level state is Playing, which only the block-burning test makes at present. The hint and Escape tests gain it, so a cut scene that fails to be skipped shows up as that and not as a puzzling hint state.

For Escape I have to be careful not to drop a condition silently. Today the key is pressed with the stick centred and a hint on show, in fact already fading out. The new test releases the pad, sleeps the same 150 ms and plays one step, so a hint should again be on show when the key goes down. It will be fading in and not out, which probably makes no difference to the key. If that ever turns out to matter, a turn both ways could be added to this test.

Some of these outcomes are only checked after the fact, and a separate test is the right place to pin the start as well. The Normal water test asserts that the hippo is not Inactive after two seconds, which would also hold if it were never Inactive. So I check that it is Inactive right after loading. In the same way the Hard test checks that the bird has not drowned before play, and the crush test that the head is not yet Destroyed. The Escape test checks that the tutorial isn't in the main menu already. I expect all of these to hold on a freshly built level, but the hippo is the one to watch in the first run, as it has to exist before the first update.

I considered turning the eclipse and water cases into theories over the difficulty. It fits badly: Normal and Hard don't share their steps or their assertions, so the parameters would need branches inside the method. Collecting failures and reporting them at the end would keep one method, but the name would still cover several rules. Separate facts are the plainest form and match the rest of the class.

Independence needs each scenario to start clean. The present code already relies on that, since it loads a second level in the middle of a method and goes on to play it from the beginning: the Hard eclipse is expected within 20.1 seconds although 40.1 have just been played. So `Load` probably sets the data and the clock afresh, and running the same scenario in its own method asks nothing new of it.

The cost is small. OneColourLevel is won twice instead of once, and the tutorial is built one more time with one more 150 ms sleep. The water, eclipse and flame levels are loaded just as often as before. The hint test now disposes its tutorial itself, as the Escape test does, because the dispose at the end of the old method stays with the Escape half.

What a caller would notice is the names. Four test methods get narrower names, and anything that selects tests by their full name, such as a filter in a build script, would have to follow; whether one exists still has to be checked. The flame test keeps its name, since a switcher changing the colour is still what it covers. Each expected value in the old methods, from the 750 points to location 1, is asserted in one of the new ones.

@@ -157,19 +157,26 @@
             // The beak burnt it: Beaking Beak, 30 points halved on Normal.
             Assert.Equal(15, GameData.CurrentPlayers[0].ScoreManager.CurrentLevelPoints);
             Assert.Equal(LevelState.Playing, level.LevelState);
-
-            // A level may switch the flame by itself to a colour still standing.
-            level = Load("PlayLevel", Difficulty.Normal);
+        }
+
+        [Fact]
+        public void ALevelMaySwitchTheFlameByItselfToAColourStillStanding()
+        {
+            BennuSceneManager level = Load("PlayLevel", Difficulty.Normal);
             // 0.1 s is enough for PlayLevel to set the flame to red by itself.
             Play(level, 0.1);
             Assert.Equal(GameColor.Red, level.PlayerBirds[0].Head.GameColor);
-        }
-
-        [Fact]
-        public void WaterBringsTheHippoOnNormalAndDrownsTheBirdOnHardAndAStoneCrushesIt()
+            // Red is of use to the bird only while a red block stands.
+            Assert.Contains(Blocks(level), block => block.GameColor == GameColor.Red);
+        }
+
+        [Fact]
+        public void WaterOnNormalBringsTheHippoWhichTakesAQuarterOfThePointsAndTheLevelGoesOn()
         {
             BennuSceneManager level = Load("WaterLevel", Difficulty.Normal);
             BirdHead head = level.PlayerBirds[0].Head;
+            // The hippo waits until the bird is in the water.
+            Assert.Equal(Hippo.State.Inactive, head.Hippo.CurrentState);
             // From 1000 points, the hippo on Normal takes a quarter, leaving 750.
             GameData.CurrentPlayers[0].ScoreManager.CurrentLevelPoints = 1000;
             Play(level, 2);
@@ -178,15 +185,25 @@
             // On Normal the water does not end the level, even three seconds later.
             Play(level, 3);
             Assert.Equal(LevelState.Playing, level.LevelState);
-
-            // On Hard the same water drowns the bird within three seconds and the level is lost.
-            level = Load("WaterLevel", Difficulty.Hard);
+        }
+
+        [Fact]
+        public void WaterOnHardDrownsTheBirdAndTheLevelIsLost()
+        {
+            BennuSceneManager level = Load("WaterLevel", Difficulty.Hard);
+            Assert.False(level.PlayerBirds[0].Head.Drowned);
+            // The water that only brings the hippo on Normal drowns the bird within three seconds.
             Play(level, 3);
             Assert.True(level.PlayerBirds[0].Head.Drowned);
             Assert.Equal(LevelState.PlayerLost, level.LevelState);
-
-            // A stone deep in the head crushes it.
-            level = Load("CrushLevel", Difficulty.Normal);
+        }
+
+        [Fact]
+        public void AStoneDeepInTheHeadCrushesItAndTheLevelIsLost()
+        {
+            BennuSceneManager level = Load("CrushLevel", Difficulty.Normal);
+            // The head is whole until the level is played.
+            Assert.NotEqual(BirdHead.State.Destroyed, level.PlayerBirds[0].Head.CurrentState);
             Play(level, 2);
             Assert.Equal(BirdHead.State.Destroyed, level.PlayerBirds[0].Head.CurrentState);
             // Drowned stays false, so this loss came from the crushing stone and not from water.
@@ -195,7 +212,7 @@
         }
 
         [Fact]
-        public void TheEclipseTakesTheNormalTimeoutOnNormalAndTheShorterOneOnHard()
+        public void TheEclipseTakesTheNormalTimeoutOnNormal()
         {
             BennuSceneManager level = Load("PlayLevel", Difficulty.Normal);
             // On Normal the level is still going at 30 s and lost by 40.1 s, the 40 s that the
@@ -204,37 +221,52 @@
             Assert.Equal(LevelState.Playing, level.LevelState);
             Play(level, 10.1);
             Assert.Equal(LevelState.PlayerLost, level.LevelState);
-
-            level = Load("PlayLevel", Difficulty.Hard);
+        }
+
+        [Fact]
+        public void TheEclipseTakesTheShorterTimeoutOnHard()
+        {
+            BennuSceneManager level = Load("PlayLevel", Difficulty.Hard);
             // On Hard the level is lost within 20.1 s.
             Play(level, 20.1);
             Assert.Equal(LevelState.PlayerLost, level.LevelState);
         }
 
-        [Fact]
-        public void AQuickWinScoresTheBonusesAndNextLevelMovesThePlayerOn()
+        /// <summary>OneColourLevel won on Hard inside two seconds, with its result on show.</summary>
+        BennuSceneManager WinQuickly()
         {
             BennuSceneManager level = Load("OneColourLevel", Difficulty.Hard);
             GamePlayer player = GameData.CurrentPlayers[0];
-            // Map location 0 and level 1 give Next Level a known place to move from; it ends at
-            // location 1.
+            // Map location 0 and level 1 give Next Level a known place to move from.
             player.CurrentMapLocation = 0;
             player.CurrentLevel = 1;
-            // A Hard win inside two seconds earns the three bonuses named below, 20000 points in
-            // all.
             Play(level, 2);
             Assert.Equal(LevelState.PlayerWon, level.LevelState);
-            // Speed Freak, Faster than Sound and Unbreakable Chains.
-            Assert.Equal(20000, player.ScoreManager.CurrentLevelPoints);
-
+            return level;
+        }
+
+        [Fact]
+        public void AQuickWinOnHardScoresTheBonuses()
+        {
+            WinQuickly();
+            // Speed Freak, Faster than Sound and Unbreakable Chains, 20000 points in all.
+            Assert.Equal(20000, GameData.CurrentPlayers[0].ScoreManager.CurrentLevelPoints);
+        }
+
+        [Fact]
+        public void NextLevelMovesThePlayerOnAndAddsTheLevelsPointsToTheTotal()
+        {
+            BennuSceneManager level = WinQuickly();
+            GamePlayer player = GameData.CurrentPlayers[0];
             // The result's first button is Next Level.
             Pad(level, 0);
             // The release just before makes this A a change from nothing held.
             Pad(level, Buttons.A);
             Assert.Equal(GameState.Level, level.GameState);
+            // The move is checked before the points, so a changed bonus does not hide it.
+            Assert.Equal(1, player.CurrentMapLocation);
             // The level's 20000 points have reached the player's total once Next Level is taken.
             Assert.Equal(20000, player.Points);
-            Assert.Equal(1, player.CurrentMapLocation);
         }
 
         [Fact]
@@ -261,22 +293,29 @@
             return tutorial;
         }
 
-        static void Escape(KeyboardInputComponent keyboard)
-        {
-            // Down then up, so the component sees one press of Escape and nothing held afterwards.
-            keyboard.Update(new KeyboardState(Keys.Escape));
-            keyboard.Update(new KeyboardState());
-        }
-
-        [Fact]
-        public void TheTutorialsPlaygroundEndsInTheFirstLevelOnceItsBlocksAreBurnt()
-        {
-            TutorialSceneManager tutorial = NewTutorial(new KeyboardInputComponent(TestGame.Current));
+        /// <summary>The tutorial played on past its cut scene, to where the playground starts.</summary>
+        TutorialSceneManager NewPlayground(KeyboardInputComponent keyboard)
+        {
+            TutorialSceneManager tutorial = NewTutorial(keyboard);
             Play(tutorial, 0.1);
             // Start skips the cut scene.
             Pad(tutorial, Buttons.Start);
             Play(tutorial, 0.2);
             Assert.Equal(LevelState.Playing, tutorial.LevelState);
+            return tutorial;
+        }
+
+        static void Escape(KeyboardInputComponent keyboard)
+        {
+            // Down then up, so the component sees one press of Escape and nothing held afterwards.
+            keyboard.Update(new KeyboardState(Keys.Escape));
+            keyboard.Update(new KeyboardState());
+        }
+
+        [Fact]
+        public void TheTutorialsPlaygroundEndsInTheFirstLevelOnceItsBlocksAreBurnt()
+        {
+            TutorialSceneManager tutorial = NewPlayground(new KeyboardInputComponent(TestGame.Current));
             Assert.Equal(4, Blocks(tutorial).Count);
 
             // The blocks are destroyed directly instead of being burnt by the bird; 3 s then lets
@@ -289,13 +328,9 @@
         }
 
         [Fact]
-        public void TurningBennuBothWaysEndsTheTutorialsFirstHintAndEscapeLeavesTheTutorialForTheMainMenu()
-        {
-            KeyboardInputComponent keyboard = new KeyboardInputComponent(TestGame.Current);
-            TutorialSceneManager tutorial = NewTutorial(keyboard);
-            Play(tutorial, 0.1);
-            Pad(tutorial, Buttons.Start);
-            Play(tutorial, 0.2);
+        public void TurningBennuBothWaysEndsTheTutorialsFirstHint()
+        {
+            TutorialSceneManager tutorial = NewPlayground(new KeyboardInputComponent(TestGame.Current));
             TextFrameSequence hints = tutorial.SceneObjects.OfType<TextFrameSequence>().Single();
             // The first hint shows 0.1 s (of the clock) after the playground starts, and stays till Bennu has turned both ways.
             Thread.Sleep(150);
@@ -310,6 +345,20 @@
             Pad(tutorial, 0);
             // Checked with the stick already centred: the hint is fading out.
             Assert.Equal(Frame.CurrentState.FadingOut, hints.TextFrames[0].State);
+            tutorial.Dispose(TestGame.Current);
+        }
+
+        [Fact]
+        public void EscapeInThePlaygroundLeavesTheTutorialForTheMainMenu()
+        {
+            KeyboardInputComponent keyboard = new KeyboardInputComponent(TestGame.Current);
+            TutorialSceneManager tutorial = NewPlayground(keyboard);
+            // Nothing is held on the pad, and the first hint has had its 0.1 s (of the clock) to
+            // show, when the key is pressed.
+            Pad(tutorial, 0);
+            Thread.Sleep(150);
+            Play(tutorial, 0.05);
+            Assert.NotEqual(GameState.MainMenu, tutorial.GameState);
 
             Escape(keyboard);
             Assert.Equal(GameState.MainMenu, tutorial.GameState);
